A PxPivot stage whose `pivot_type` is a vertical pivot is only recognised when the value is spelled exactly `verticalpivot`. If the export carries the same value with different capitals, such as `VerticalPivot`, or with stray whitespace around it, this configurator declines the stage. The stage then gets neither the vertical pivot conversion nor this configurator's own unsupported-issue fallback. Please make recognition of the vertical pivot type independent of letter case and surrounding whitespace. Any other pivot type, and a stage without the property, must still be declined as today. The class documentation should state the rule.

`IsApplicable` reads the `pivot_type` sub-record value through `DsxPxPivotOshParser.GetNamedSubRecordValue` and ends with `pivotType == "verticalpivot"`. In C# that is an ordinal comparison, so one capital letter or one trailing space makes the result false. The value is a keyword that selects a pivot mode, and neither its case nor its padding carries a meaning that this class uses. The strictness therefore separates spellings, not kinds of pivot.

The consequence is worse than a failed conversion. The class summary promises that when the `VerticalPivotCustomOSH` contract cannot be decoded, the standard unsupported-issue fallback is produced. That promise only holds once the stage has been accepted. A stage declined because of its spelling never reaches `CreateAndConfigure`, so it gets neither the decoded transformation nor that specific fallback. What happens to it next depends on the other configurators. Probably it ends in some generic handling that says nothing about a vertical pivot.

Concrete values show the gap. For `VerticalPivot`, the present comparison against `verticalpivot` gives false and the stage is declined. With the new check, trimming leaves `VerticalPivot`, the case-insensitive comparison matches, and the result is true. For ` verticalpivot ` with a space on each side, the present result is also false. Trimming now yields `verticalpivot`, and the result is true. The exact spelling `verticalpivot` gives true both before and after, so stages that are accepted today stay accepted.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing the value and keeping `==`. A culture-sensitive `ToLower()` would be a trap here, because the keyword contains the letter I. Under a Turkish culture, `VERTICALPIVOT` would lowercase to dotless characters and still fail to match. An ordinal comparison does not depend on the machine that runs the conversion. It needs `StringComparison` from the `System` namespace, so I add that using explicitly and do not rely on project-wide imports.

The loosening has to stay narrow. I considered a prefix or substring test, but that would accept values that merely contain the keyword, and those may be meant for another configurator. Full equality after trimming keeps a value such as `horizontalpivot` declined, as it is today. A missing property has to stay declined too. If the lookup gives null, `pivotType?.Trim()` stays null, and `string.Equals(null, "verticalpivot", ...)` returns false without throwing. An empty or blank value trims to an empty string and is also declined. The guard that returns false before the pivot type is read is not part of this problem, so I leave it alone.

I move the lookup and the comparison together into a private helper, `IsVerticalPivot`, which takes the `StageInfo`. `IsApplicable` then reads as a plain decision, and the rule about case and whitespace is documented in one place. The property name and the expected keyword become private constants, so the two strings that define the rule sit side by side at the top of the class. The public members keep their signatures and `Kind` keeps its value. The class summary currently says the property must be `verticalpivot`, which would read as an exact match, so its wording has to change as well.

One thing still has to be checked: whether `DsxPxPivotVerticalOshParser.TryParse` looks at `pivot_type` itself with a strict comparison. If it does, a differently cased stage would probably come back as null and be reported as unsupported, which is still more accurate than declining it here. Tests should pin down that `IsApplicable` returns true for `verticalpivot`, `VerticalPivot`, `VERTICALPIVOT` and a padded value. It should return false for another pivot type, for a blank value, for a longer value that contains the keyword, and for a stage with no `pivot_type`. Running the uppercase case under a Turkish culture would guard the choice of comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using Snowflake.SnowConvert.Dsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -11,14 +12,25 @@
 /// Configurator that converts a vertical PxPivot DataStage stage into a
 /// <see cref="DsxPxPivotVerticalTransformation"/>.
 ///
-/// The stage applies only when its <c>pivot_type</c> sub-record property is
-/// <c>verticalpivot</c>. When the <c>VerticalPivotCustomOSH</c> contract cannot be
-/// decoded, the standard unsupported-issue fallback is produced instead.
+/// The stage applies only when its <c>pivot_type</c> sub-record property names the
+/// <c>verticalpivot</c> type. Letter case and surrounding whitespace in that value are
+/// ignored. When the <c>VerticalPivotCustomOSH</c> contract cannot be decoded, the
+/// standard unsupported-issue fallback is produced instead.
 /// </summary>
 [Export(typeof(ITransformationConfigurator<StageInfo, DsxProjectorContext>))]
 public class DsxPxPivotVerticalStageConfigurator
     : BaseDataStageConfigurator, ITransformationConfigurator<StageInfo, DsxProjectorContext>
 {
+    /// <summary>
+    /// Name of the sub-record property that selects the kind of pivot.
+    /// </summary>
+    private const string PivotTypePropertyName = "pivot_type";
+
+    /// <summary>
+    /// Value of <see cref="PivotTypePropertyName"/> that denotes a vertical pivot.
+    /// </summary>
+    private const string VerticalPivotType = "verticalpivot";
+
     /// <inheritdoc />
     public ConfiguratorKind Kind => ConfiguratorKind.PipelineElementAndCondition;
 
@@ -33,12 +45,8 @@
             return false;
         }
 
-        var pivotType = DsxPxPivotOshParser.GetNamedSubRecordValue(
-            pipelineElement.Definition,
-            "pivot_type");
-
         // Only vertical pivots are taken. Other PxPivot types are left to other configurators.
-        return pivotType == "verticalpivot";
+        return IsVerticalPivot(pipelineElement);
     }
 
     /// <inheritdoc />
@@ -62,4 +70,18 @@
 
         return parsed;
     }
+
+    /// <summary>
+    /// Tells whether the <c>pivot_type</c> of the stage is the vertical one, whatever its
+    /// letter case or surrounding whitespace. A stage without the property is not vertical.
+    /// </summary>
+    private static bool IsVerticalPivot(StageInfo stage)
+    {
+        var pivotType = DsxPxPivotOshParser.GetNamedSubRecordValue(
+            stage.Definition,
+            PivotTypePropertyName);
+
+        // Ordinal comparison keeps the result independent of the current culture.
+        return string.Equals(pivotType?.Trim(), VerticalPivotType, StringComparison.OrdinalIgnoreCase);
+    }
 }
